Only the scan test notices an exception left unhandled on the UI thread. The best-alternative, view-source, bind-variable and pause tests do not look for one, so a broken job operation can pass there. The scan test itself checks before the window closes and misses errors raised by closing. The helper that answers windows is also fragile: if the code reading a window throws, a modal window stays open and the click never returns. Every job test should fail on such errors, closing included, and a failed read should close the window and report its own exception.

The scan test is the only one of the five that gathers exceptions from the UI thread. It builds a list, hooks `Application.ThreadException`, runs its steps inside a try, asserts the list is empty and unhooks in a finally. The best-alternative, view-source, bind-variable and pause tests go straight from their declarations to opening the window, with nothing listening. These tests drive a real window, and much of what can go wrong in one goes wrong in a message handler, not in a call made by the test.

What happens to such an exception when a test does not listen depends on settings outside these methods. Windows Forms probably shows its own error dialog, or lets the exception escape, according to the configured mode. The shared UI test base may also have something in place, which still has to be checked. In any case the test itself records nothing, so if its final text or status happens to be right, it has no way to say that something broke on the way.

The scan test has a smaller hole of its own. `Assert.Empty(thrown)` comes before `main.Close()`, so an exception raised while the window closes is added to a list that nobody reads again. Closing a window that has just scanned two jobs is a moment where a late refresh could plausibly fail, so I want it covered as well.

The second weakness is in `ClickAndAnswer`. The tick handler adds a new window to `seen` and only then calls `aOnOpen`. If `aOnOpen` throws, the lines that set `DialogResult` or call `Close` are skipped, and because the window is already in `seen`, no later tick offers it again. For a modal window `PerformClick` is still waiting inside the dialog, so the `WaitUntil` after it is never reached and its limit cannot help. The test hangs where it should fail.

A reader that throws is not far-fetched. Readers look inside whatever window the click opens, and one that expects a particular dialog probably fails on an unexpected message window. That is the very case where I want a clear failure. Merely listening on the UI thread would not cure it, because the exception would be recorded while the dialog stayed up. So the two parts belong together: errors on the UI thread have to reach the test, and the test has to be able to get to its end.

For the listening part I move the scan test's handler into a small disposable class, `UIThreadWatch`. It hooks the event in its constructor, and in `Dispose` it unhooks and then throws an `AggregateException` holding everything gathered. Each test puts it as an outer `using` directly above the one that opens the main window. Stacked that way, the window is closed and disposed before the watch is, so opening, steps and closing all fall under it, and the test bodies keep their indentation.

I consider keeping an explicit assertion at the end of every test, as the scan test does today. That needs a line at both ends of each test, and it is skipped precisely when an earlier step throws. If a UI exception stops a job from progressing, the visible failure would then be a wait that runs out, with the real cause lost in the list. Checking in `Dispose` reports the cause in that case too.

The price is that an exception thrown from `Dispose` replaces one already on its way out of the `using`. If an assertion fails and the UI thread has also failed, the report shows the UI failure and not the assertion. I accept that, because the UI failure is the more likely root, and with nothing gathered `Dispose` stays silent and the original failure passes through untouched. Wrapping each body in a delegate could keep both, but it would reindent every test for a rare gain.

The order inside `Dispose` matters. The handler comes off before anything is thrown, so a failing test leaves nothing attached, which is what the scan test's finally guarantees now. I also avoid nesting watches: as far as I know the event keeps a single handler per thread, so an inner watch would displace the outer one. One watch per test, made in the test method itself, keeps that simple.

In `ClickAndAnswer` I catch what `aOnOpen` throws and treat the window as one to close. The local `close` starts as true and is only overwritten by a reader that returns, so a failed read falls through to the same closing lines as a normal one. A reader that returns false still leaves its window open, as it does today. The first failure is kept and later ones are ignored, since the first is the one that explains the rest.

The wait then ends when a failure has been kept or `aDone` holds, and the failure is rethrown afterwards. I use `ExceptionDispatchInfo` so that the test sees the same exception object with the reader's stack, and this needs the `System.Runtime.ExceptionServices` import. Rethrowing inside the tick handler would send it back through the message loop, away from the caller. Once caught, it no longer reaches the watch, so it is not reported twice.

Take a reader that throws an `InvalidOperationException` on a modal window, with a done condition that never holds. Under the present lines the window goes into `seen`, the exception leaves the tick, no result is set and the click does not return. Under the new lines the exception is kept, `DialogResult` becomes `Cancel`, the click returns, the wait is satisfied at once and the caller receives that same exception.

Take next an exception raised by a message handler during the pause test, with the statuses still coming out as expected. Today nothing in that test holds it. With the watch, the list has one entry when the `using` ends and the test fails with an `AggregateException` whose only inner exception is the one raised. The scan test fails in both versions if the exception comes before its assertion, but only in the new one if it comes from closing the window.

Two tests should pin this down. One raises an exception through `Application.OnThreadException` under a watch and checks that it comes out as the single inner exception; it needs no window, so it is quick. The other clicks the source button with a reader that always throws and a done condition that is always false, then checks that the very same exception is reported and that the window is no longer visible. The scan test keeps its cost, time, classification and row-count checks unchanged.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Grid;
@@ -95,47 +96,75 @@
             return main;
         }
 
+        /// <summary>
+        /// Gathers the exceptions left unhandled on the UI thread and, when disposed, fails the
+        /// test with all of them. It goes outside the main window's using, so that opening and
+        /// closing the window are watched as well; one watch per test, never nested.
+        /// </summary>
+        sealed class UIThreadWatch : IDisposable
+        {
+            readonly List<Exception> thrown = new List<Exception>();
+
+            public UIThreadWatch()
+            {
+                Application.ThreadException += OnThrow;
+            }
+
+            void OnThrow(object aSender, ThreadExceptionEventArgs aArgs)
+            {
+                thrown.Add(aArgs.Exception);
+            }
+
+            public void Dispose()
+            {
+                // Detached before anything is thrown, so a failing test leaves no handler behind.
+                Application.ThreadException -= OnThrow;
+                // This replaces a failure already leaving the using: a wait that ran out is
+                // reported as the exception that most likely caused it.
+                if (thrown.Count > 0)
+                    throw new AggregateException("Exceptions were left unhandled on the UI thread.", thrown);
+            }
+        }
+
+        [Fact]
+        public void AnExceptionOnTheUIThread_FailsTheWatchedTest()
+        {
+            InvalidOperationException raised = new InvalidOperationException("raised on the UI thread");
+            AggregateException reported = Assert.Throws<AggregateException>(() =>
+            {
+                using (new UIThreadWatch())
+                    Application.OnThreadException(raised);
+            });
+            Assert.Same(raised, reported.InnerExceptions.Single());
+        }
+
         [Fact]
         public void Scan_ShowsStatementsClassificationCostsAndTimes()
         {
             BaseUserControl queue;
             string batchID;
             GridView jobs;
-            // Exceptions left unhandled on the UI thread during the test are gathered here instead
-            // of stopping it, so the test can assert at its end that none occurred.
-            List<Exception> thrown = new List<Exception>();
-            ThreadExceptionEventHandler onThrow = (s, e) => thrown.Add(e.Exception);
-            Application.ThreadException += onThrow;
-            try
-            {
-                using (frmQueueMain main = OpenWithScannedJobs(out queue, out batchID, out jobs))
+            using (new UIThreadWatch())
+            using (frmQueueMain main = OpenWithScannedJobs(out queue, out batchID, out jobs))
+            {
+                for (int row = 0; row < 2; row++)
                 {
-                    for (int row = 0; row < 2; row++)
-                    {
-                        // Focusing the row makes the SQL list follow that job before its table is
-                        // read below.
-                        jobs.FocusedRowHandle = row;
-                        Settle();
-                        DataRow job = jobs.GetDataRow(row);
-                        // The cast needs the column to hold a boxed double; any other type throws
-                        // InvalidCastException instead of failing the comparison.
-                        Assert.True((double)job["Total Cost Org SQL"] > 0);
-                        Assert.IsType<TimeSpan>(job["Total Elasped Time Org SQL"]);
-                        DataTable sql = ScannedSQL(queue);
-                        // The job named Two must list 2 statements and the other job 3.
-                        Assert.Equal(job["JobName"].ToString() == "Two" ? 2 : 3, sql.Rows.Count);
-                        Assert.All(sql.Rows.Cast<DataRow>(), r => Assert.NotEqual((int)TSQLClassification.None, Convert.ToInt32(r["SQLClassification"])));
-                        Assert.All(sql.Rows.Cast<DataRow>(), r => Assert.True(Convert.ToDouble(r["OriginalPlanCost"]) > 0));
-                    }
-                    Assert.Empty(thrown);
-                    main.Close();
+                    // Focusing the row makes the SQL list follow that job before its table is
+                    // read below.
+                    jobs.FocusedRowHandle = row;
+                    Settle();
+                    DataRow job = jobs.GetDataRow(row);
+                    // The cast needs the column to hold a boxed double; any other type throws
+                    // InvalidCastException instead of failing the comparison.
+                    Assert.True((double)job["Total Cost Org SQL"] > 0);
+                    Assert.IsType<TimeSpan>(job["Total Elasped Time Org SQL"]);
+                    DataTable sql = ScannedSQL(queue);
+                    // The job named Two must list 2 statements and the other job 3.
+                    Assert.Equal(job["JobName"].ToString() == "Two" ? 2 : 3, sql.Rows.Count);
+                    Assert.All(sql.Rows.Cast<DataRow>(), r => Assert.NotEqual((int)TSQLClassification.None, Convert.ToInt32(r["SQLClassification"])));
+                    Assert.All(sql.Rows.Cast<DataRow>(), r => Assert.True(Convert.ToDouble(r["OriginalPlanCost"]) > 0));
                 }
-            }
-            finally
-            {
-                // Detached in finally so a failing test leaves no handler on the application-wide
-                // event.
-                Application.ThreadException -= onThrow;
+                main.Close();
             }
         }
 
@@ -160,13 +189,18 @@
             return -1;
         }
 
-        /// <summary>Clicks aItem of aOwner and hands each window it opens to aOnOpen (which closes it) until aDone holds.</summary>
+        /// <summary>
+        /// Clicks aItem of aOwner and hands each window it opens to aOnOpen (which closes it) until
+        /// aDone holds. A window aOnOpen throws on is closed too, and the first such exception is
+        /// thrown to the caller once the click has returned.
+        /// </summary>
         static void ClickAndAnswer(object aOwner, string aItem, Func<Form, bool> aOnOpen, Func<bool> aDone)
         {
             // Windows already open before the click are never answered.
             List<Form> before = Application.OpenForms.Cast<Form>().ToList();
             // Each new window is handed to aOnOpen once, even if it is still open on later ticks.
             List<Form> seen = new List<Form>();
+            ExceptionDispatchInfo failure = null;
             // A Windows Forms timer ticks on the UI thread, so it keeps running inside the message
             // loop of a modal dialog that the click opens.
             using (var answer = new System.Windows.Forms.Timer { Interval = 300 })
@@ -176,7 +210,18 @@
                     foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => !before.Contains(f) && !seen.Contains(f) && f.Visible).ToList())
                     {
                         seen.Add(f);
-                        if (aOnOpen(f))
+                        // Stays true when aOnOpen throws: a modal window left open would keep the
+                        // click from ever returning.
+                        bool close = true;
+                        try
+                        {
+                            close = aOnOpen(f);
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                        }
+                        if (close)
                         {
                             // Setting DialogResult ends a modal dialog's ShowDialog; a modeless
                             // window is closed directly. Cancel is used so the dialog confirms
@@ -189,7 +234,32 @@
                 // The click can stay inside a modal dialog until the timer closes it; the wait for
                 // aDone follows only then.
                 Field<DevExpress.XtraBars.BarItem>(aOwner, aItem).PerformClick();
-                WaitUntil(aDone);
+                WaitUntil(() => failure != null || aDone());
+            }
+            if (failure != null)
+                failure.Throw();
+        }
+
+        [Fact]
+        public void AWindowThatCannotBeRead_IsClosedAndTheFailureReported()
+        {
+            BaseUserControl queue;
+            string batchID;
+            GridView jobs;
+            using (new UIThreadWatch())
+            using (frmQueueMain main = OpenWithScannedJobs(out queue, out batchID, out jobs))
+            {
+                jobs.FocusedRowHandle = RowOf(jobs, "JobName", "Two");
+                jobs.SelectRow(jobs.FocusedRowHandle);
+                Settle();
+                InvalidOperationException unreadable = new InvalidOperationException("the window cannot be read");
+                Form shown = null;
+                // The done condition never holds, so only the failure can end the wait.
+                Exception reported = Assert.Throws<InvalidOperationException>(() =>
+                    ClickAndAnswer(QueueMid(queue), "btnShowSource", f => { shown = f; throw unreadable; }, () => false));
+                Assert.Same(unreadable, reported);
+                Assert.False(shown.Visible);
+                main.Close();
             }
         }
 
@@ -206,6 +276,7 @@
             BaseUserControl queue;
             string batchID;
             GridView jobs;
+            using (new UIThreadWatch())
             using (frmQueueMain main = OpenWithScannedJobs(out queue, out batchID, out jobs))
             {
                 jobs.FocusedRowHandle = RowOf(jobs, "JobName", "Two");
@@ -230,6 +301,7 @@
             BaseUserControl queue;
             string batchID;
             GridView jobs;
+            using (new UIThreadWatch())
             using (frmQueueMain main = OpenWithScannedJobs(out queue, out batchID, out jobs))
             {
                 jobs.FocusedRowHandle = RowOf(jobs, "JobName", "Two");
@@ -258,6 +330,7 @@
             BaseUserControl queue;
             string batchID;
             GridView jobs;
+            using (new UIThreadWatch())
             using (frmQueueMain main = OpenWithScannedJobs(out queue, out batchID, out jobs))
             {
                 jobs.FocusedRowHandle = RowOf(jobs, "JobName", "Two");
@@ -306,6 +379,7 @@
         {
             BaseUserControl queue;
             string batchID;
+            using (new UIThreadWatch())
             using (frmQueueMain main = OpenWithBatch(out queue, out batchID))
             {
                 AddJob(queue, batchID, "Slow", Slow);
